SplitString spells out the same steps for building a run entry three separate times, so any change to what an entry holds must be repeated by hand and can easily be missed. Remove that repetition while keeping the returned list exactly the same for callers.

SplitString produces its result as a list of CharactorInfo values, and every time it adds one it declares a fresh local, sets m_Type, sets m_Text and then calls charactorArray.Add. That sequence occurs for the general text before a special character, for the special character itself, and for the text that remains after the loop. Only the type and the text differ. The numbered locals ci, ci2 and ci3 exist just to keep the copies apart, and they make it easy to fill in one variable and add another.

I want the construction in one private static method that takes the type and the text and returns the filled struct, so each of the three places becomes a single Add call that says which kind of run it records. A constructor on CharactorInfo would also work, but it would widen a public type for a need that is internal to this class. Folding the Add into the helper would mean passing the list around as well, and I prefer to see the list grow inside SplitString, where the order of the runs is decided.

The conditions around the additions have to stay as they are. The checks on originText and on the remaining text still decide whether a general entry is made, so two adjacent special characters still give no general entry between them. The position bookkeeping also stays put: originStringLength grows by originText.Length only when general text is added, and by one for each special character. Since CharactorInfo is a struct, returning it from a method hands back a plain copy with the same two fields.

Take abXc with X counted as special. Today the list is ab as GeneralCharactor, X as SpecialCharactor, then c as GeneralCharactor, and the new lines give the same three entries in the same order. For X alone, both versions give one SpecialCharactor entry. A test should pin down both cases, types and order included, because SpecialCharactorDrawingKit calls SplitString and branches on m_Type for the entries it draws.

@@ -55,18 +55,12 @@
                 //Add origin text.
                 if (originText.CompareTo("") != 0)
                 {
-                    CharactorInfo ci = new CharactorInfo();
-                    ci.m_Type = CharactorType.GeneralCharactor;
-                    ci.m_Text = originText;
-                    charactorArray.Add(ci);
+                    charactorArray.Add(CreateInfo(CharactorType.GeneralCharactor, originText));
                     originStringLength += originText.Length;
                 }
 
                 specialText = text.Substring(index, 1);
-                CharactorInfo ci2 = new CharactorInfo();
-                ci2.m_Type = CharactorType.SpecialCharactor;
-                ci2.m_Text = specialText;
-                charactorArray.Add(ci2);
+                charactorArray.Add(CreateInfo(CharactorType.SpecialCharactor, specialText));
 
                 originStringLength++;
                 text = text.Substring(index + 1, text.Length - index - 1);
@@ -76,12 +70,17 @@
             // found.
             if (text.CompareTo("") != 0)
             {
-                CharactorInfo ci3 = new CharactorInfo();
-                ci3.m_Type = CharactorType.GeneralCharactor;
-                ci3.m_Text = text;
-                charactorArray.Add(ci3);
+                charactorArray.Add(CreateInfo(CharactorType.GeneralCharactor, text));
             }
             return charactorArray;
         }
+
+        private static CharactorInfo CreateInfo(CharactorType type, string text)
+        {
+            CharactorInfo info = new CharactorInfo();
+            info.m_Type = type;
+            info.m_Text = text;
+            return info;
+        }
     }
 }
